Choosing a single product and copying the items of an existing empenho both work out how many decimal places a value needs, and each spells out the same rule on its own. The two can drift apart, and then one price would show with different precision depending on how it was entered. State the rule once, keeping today's results, including the upper limit that applies only when copying.

The rule for decimal places is written twice. When a single product is loaded, `vlItem` is split on the comma, and the length of the fractional part becomes `cd` if it is greater than 1; otherwise `cd` stays at 2. The loop that handles copied empenho items does the same with `val`, and then caps the result at `nudCasasDecimais.Maximum`. Its own comment already says "Same decimal rule as for a single product", so the sharing is intended but only stated in prose. Each copy also splits the same string several times, which makes a simple rule harder to read than it should be.

I want one small private method that takes the number as text and returns its decimal places, with 2 as the floor. It splits once and uses `Math.Max` on the length of the fractional part. It needs no form state, so it can be static. Both handlers then ask it for `cd` and carry on with the formatting they already do.

The cap is the one real difference, and I keep it in the copying loop. Moving it into the shared method would be tidier at first glance, but it would change the single-product path, which today passes `cd` uncapped to `nudCasasDecimais.Value`, `nudCasasDecimaisQtd.Value` and `txtValorItem.CasasDecimais`. Whether that path should also be limited is a separate question about behaviour, and I don't want to settle it inside a cleanup. I also leave the comma as the separator, because deriving it from the culture would alter results on machines with other settings.

Take "12,345": the present lines see a fractional part of length 3 and set `cd` to 3, and the new method returns 3. For "12,5" the length is 1, so the inner condition fails and `cd` stays at 2; `Math.Max(1, 2)` gives 2 as well. "12" has no comma and gives 2 both ways. In the copying loop, if the maximum were 3, "1,23456" would first give 5 and then be cut to 3, before and after. The cap now compares `cd` instead of the raw length. Those two differ only for a fractional part of one digit or none, which would matter only if the maximum were below 2. The single-product path already assigns at least 2 to that same control, so a maximum that low is very unlikely, though the control's setting is worth a quick check.

A test should pin the method's results for no comma, one digit, two digits and three digits, since the floor is the easiest part to break. For the copying loop, it should check that a value with more digits than the maximum is limited, and that a three-digit value still switches the `vl_ItemEmpenho` column to "C3". The existing comments beside both calls remain true, so they can stay as they are.

@@ -327,6 +327,17 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places of a number already converted to text: the count of digits after the
+        /// comma, with 2 as the minimum. Example: "12,345" gives 3, while "12,5" and "12" give 2.
+        /// </summary>
+        private static int contarCasasDecimaisValor(String valor)
+        {
+            String[] partes = valor.Split(',');
+
+            return partes.Length > 1 ? Math.Max(partes[1].Length, 2) : 2;
+        }
+
         private void dlProduto_AfterLoadedValueMember(object sender, EventArgs e)
         {
             DataTable dt = dlProduto.ReturnTable;
@@ -345,12 +356,7 @@
                 // separator is a comma, the digits after it set the decimal places, with 2 as the
                 // minimum. Example: "R$ 12,345" gives 3 places and "12,5" or "12" give 2.
                 String vlItem = double.Parse(dt.Rows[0]["vl_itemPesquisa"].ToString().Replace("R$ ", "")).ToString();
-                int cd = 2;
-                if (vlItem.Split(',').Length > 1)
-                {
-                    if (vlItem.Split(',')[1].Length > 1)
-                        cd = vlItem.Split(',')[1].Length;
-                }
+                int cd = contarCasasDecimaisValor(vlItem);
 
                 nudCasasDecimais.Value = nudCasasDecimaisQtd.Value = cd;
                 txtValorItem.CasasDecimais = cd;
@@ -596,15 +602,10 @@
                 // Same decimal rule as for a single product, but capped at
                 // nudCasasDecimais.Maximum. Once any row needs 3 places, the column format
                 // switches to C3 and stays so.
-                int cd = 2;
-
-                if (val.Split(',').Length > 1)
-                {
-                    if (val.Split(',')[1].Length > 1)
-                        cd = val.Split(',')[1].Length;
-                    if (val.Split(',')[1].Length > nudCasasDecimais.Maximum)
-                        cd = int.Parse(nudCasasDecimais.Maximum.ToString());
-                }
+                int cd = contarCasasDecimaisValor(val);
+                if (cd > nudCasasDecimais.Maximum)
+                    cd = int.Parse(nudCasasDecimais.Maximum.ToString());
+
                 if (cd == 3)
                 {
                     vl_ItemEmpenho.DefaultCellStyle.Format = "C3";
